Every time a task is opened for editing, the dialog comes up at its stock size and position. Anyone who enlarges it to read a long template, or drags it to a second monitor, has to do so again on each opening. The dialog should come back the way it was last closed, including maximized, for any of these tasks edited in the same designer session. It must never reopen somewhere the user cannot reach, for example on a monitor that has since been unplugged. The first opening in a session should look as it does today.

GetView ends by returning a new StringTemplateForm built from the host and the connection service. Nothing is carried from one form to the next, so whatever size and position the user gives the dialog is lost with the form object. The only state the class holds is the host and the connection service, and neither says anything about the window.

The form class could in principle look after its own placement, and whether it already does so still has to be checked; I assume it probably does not. This class is still a sensible home for the behaviour. It is the one that creates a dialog for each edit, so it already sits at the point where one dialog ends and the next begins. Placement is also about how the designer's view is presented, not about the template being edited, and the form's constructor call can stay exactly as it is.

The first decision is how long the memory lives. An instance field would be enough only if the designer keeps one TemplateTaskUI per task and reuses it, which I do not know. Even then, each task would remember separately, and a user who enlarges the dialog for one task would meet the small one on the next. Static fields avoid both problems: lastBounds and lastMaximized are shared by all instances. Writing to user settings would outlast the session, but it brings a stored format and file handling that this request does not need.

The second decision is when to apply the remembered placement. Setting Bounds straight after construction would be fragile, because a form whose start position is centred on the parent or the screen is moved again as it opens. The Load event is raised after a modal form has done that centring and before it becomes visible. Applying the bounds there means the remembered position wins and the user sees no jump. Saving happens on FormClosed, which covers OK, Cancel and the close box alike. That is right, since cancelling the template changes says nothing about the window.

GetView is declared to return ContainerControl, and Load and FormClosed belong to Form. I hold the new object as a ContainerControl and attach the handlers only if it is also a Form, which it almost certainly is. The same object is returned, so what the designer receives does not change. The handlers are static methods, so an open dialog does not keep this class's instance alive through them.

A concrete case: the user drags the dialog to 200, 150 and stretches it to 900 by 700, then closes it. Today the next GetView call returns a fresh form that knows none of this and opens with its own defaults. With the change, closing stores the rectangle 200, 150, 900, 700, and the next dialog takes those bounds in Load, whichever task it belongs to. On the first opening lastBounds is null, the Load handler returns at once, and the form keeps the placement it chose for itself.

Maximized dialogs need some care. While a form is maximized its Bounds cover the whole monitor, and saving those would leave nothing sensible to go back to. So for any state other than normal I save RestoreBounds, and keep a separate flag for maximized. On reopening, the bounds go in first and the window state second, so the dialog fills the monitor it was on and still shrinks to its earlier size. A dialog closed while minimized is remembered by its restore bounds and comes back as a normal window.

The real hazard is a position that no longer exists. Suppose the dialog is closed at 2100, 100 on a second monitor that starts at 1920, and the laptop is then undocked. Restoring that blindly would open a modal dialog off screen, with the designer blocked behind it. IsReachable therefore takes the strip along the top of the remembered bounds, one caption high, and intersects it with each screen's working area. Here the intersection with the remaining monitor is empty, so the form keeps its own placement.

A dialog that hangs partly off an edge is common and should still be honoured if it can be dragged back. I ask for at least 100 pixels of the title strip, at its full height, on a single screen. On a monitor 1920 wide, a dialog 900 wide left at 1700 shows 220 pixels and is restored there; one left at 1850 shows only 70 and is not. Requiring the full height also rejects a title bar tucked under a taskbar at the top of the screen, where it could not be grabbed.

Rectangle comes from System.Drawing, so that import is needed, and the project has to reference the assembly; a project with a Windows Forms dialog probably does already, but it is worth confirming. The summaries on the class and on GetView should mention the new behaviour, because a reader would not expect a view factory to hold shared state.

Tests should pin down the sequence through GetView with an initialized host: show and close a dialog at known bounds on the primary screen, ask for another view, show it, and compare bounds. The same should be done with a second instance of the class, to fix the sharing, and with a maximized dialog, checking both the state and the restored size. One more case closes a dialog far outside every screen and expects the next to open at its default place. As the fields are static, such tests have to allow for what an earlier one left behind.

@@ -1,6 +1,7 @@
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.SqlServer.Dts.Runtime.Design;
     using Microsoft.SqlServer.Dts.Runtime;
@@ -9,6 +10,7 @@
     /// <summary>
     /// This is a user interface task class called by Business Intelligence Studio when the user
     /// chooses to edit the custom task. This allows editing of the custom task properties.
+    /// Within a designer session the dialog reopens with the placement it was last closed with.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TemplateTaskUI : IDtsTaskUI
@@ -21,6 +23,18 @@
         IDtsConnectionService connectionService;
 
         /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the dialog to be draggable.
+        /// </summary>
+        const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the dialog closed last, or null if none was closed yet.
+        /// Static, so that the placement is shared by all tasks edited in the designer session.
+        /// </summary>
+        static Rectangle? lastBounds;
+        static bool lastMaximized;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TemplateTaskUI()
@@ -28,7 +42,8 @@
         }
 
         /// <summary>
-        /// This method is called when this class is loaded.
+        /// This method is called when this class is loaded. The dialog it returns takes over the
+        /// placement of the one closed last, and records its own when it is closed.
         /// </summary>
         public ContainerControl GetView()
         {
@@ -40,7 +55,17 @@
             }
 
             // Pass the host and connection properties to the user interface dialog.
-            return new StringTemplateForm(host, connectionService);
+            ContainerControl view = new StringTemplateForm(host, connectionService);
+
+            // Carry the window placement over from one dialog to the next
+            Form dialog = view as Form;
+            if (dialog != null)
+            {
+                dialog.Load += new EventHandler(RestorePlacement);
+                dialog.FormClosed += new FormClosedEventHandler(SavePlacement);
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -99,5 +124,54 @@
         public void New(IWin32Window parentWindow)
         {
         }
+
+        /// <summary>
+        /// Moves an opening dialog to where the last one was closed. Runs on Load, after the form
+        /// has applied its own start position, so that the remembered one wins.
+        /// </summary>
+        static void RestorePlacement(object sender, EventArgs e)
+        {
+            // Nothing remembered, or no longer on a screen: keep the placement the form chose
+            if (lastBounds == null || !IsReachable(lastBounds.Value))
+            {
+                return;
+            }
+
+            // Set the bounds first, so that a maximized dialog fills the monitor it was on
+            Form dialog = (Form)sender;
+            dialog.Bounds = lastBounds.Value;
+            if (lastMaximized)
+            {
+                dialog.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Records the placement of a dialog that has been closed, whether accepted or cancelled.
+        /// </summary>
+        static void SavePlacement(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            lastMaximized = dialog.WindowState == FormWindowState.Maximized;
+            lastBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the current screens to drag it.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height == title.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
